The tutorial and level tests only cover one path each, so several behaviours the level depends on are never checked. The tutorial is only ever finished in one fixed input order, and nothing checks that it stays finished once input keeps coming. The room test never shows that an idle player logs no room, or that a walk into RoomA logs it only once. Delete is run a single time, and the node links are never checked after a neighbour becomes passable again. The suite should pin these down so a regression in any of them fails a test.

The tutorial test presses Space, Space, Tab, W, A, S, D and then Mouse0. It checks that the second Space does not light HintSpace again and that Mouse0, as the last missing input, plays TutorialDone and sets the Tutorial pitch to 1.7. That shows "once per input" for a single key. It does not show that the tutorial ends on whichever input comes last. A listener that only finishes on Mouse0, or that tracks a fixed sequence, would pass the test unchanged.

I want a second tutorial test that sends the same inputs in the reverse order, Mouse0, D, S, A, W, Tab, and leaves Space for last. Before Space, HintMouse should be lit, HintSpace should not be, TutorialDone should not have played, and HintW should still exist. After Space, HintSpace lights exactly once, TutorialDone plays exactly once, the pitch is 1.7 within 0.01, and one "wait 1" later HintW and FrontCanvas are gone, as in the first test. A full permutation sweep would be more thorough, but it would multiply scene loads for little gain. The reverse order moves both ends of the sequence, and that is enough to catch an order dependency.

The existing test also stops sending tutorial input once the tutorial ends. It goes straight on to PlayElevator and GameStart. If the listener keeps running after TutorialDone, a later Space or Mouse0 could play TutorialDone a second time or try to animate a hint that has already been destroyed. After the "wait 1" that removes the hints, I send Space and Mouse0 again. I then assert that HintSpace SpaceLightUp and Tutorial TutorialDone each still appear exactly once. The rest of that test is untouched. PlayElevator still resets the pitch to 1, and GameStart still tears the objects down.

The room test walks "W A 60" and, besides the Instance check, only checks that the RoomA line is contained. Two weaknesses follow. A room manager that logged RoomA on every frame inside the room would pass. So would one that logged RoomA at load whatever the player did. I add a separate test that first runs "wait 60". With no movement, it asserts that no line starts with "Hráč je v místnosti". It then runs the same "W A 60" walk and asserts the RoomA line appears exactly once. The existing test keeps its Contains check and its Instance check, so nothing there gets looser. Whether the player's start point lies outside every room is probably so, since the existing walk is needed to reach RoomA, but the idle check is exactly what confirms it.

For Delete, the test sends it once and checks that Rubble is gone while Debris stays. Today a second Delete, with its target already destroyed, is never exercised. A component that destroys its own object when the target is missing, or that fails on a null target, would go unnoticed. After the first checks, I run "send Debris Delete" and "wait 1" again. Rubble must still be null and Debris must still exist.

The gizmo part shows that making Node2 impassable drops Node1's output from two lines to one. It never restores Node2. That leaves open whether ChangePassable(true) works at all, or whether the link list is pruned for good. I call ChangePassable(true) on Node2, clear the log, redraw Node1 and assert the exact two-line array again. The expected lines are "(40.00, -4.00) -> (44.00, -4.00)" followed by "(40.00, -4.00) -> (40.00, 0.00)", in the same order as before. This also pins that the neighbour order survives the round trip.

Here is what the examples look like. Under the reversed tutorial input, the present tests say nothing at all. The new test expects zero TutorialDone lines after Tab and exactly one after Space. Under the gizmo round trip, the present test ends at one line. The new lines expect it to go back to exactly the two lines listed above.

These are all additions. No existing assertion is weakened or removed, and the file header still describes what the suite covers: hints lighting once, the last input ending the tutorial, the room log, Delete and the node links. The new test names keep the L18 and L20 prefixes of the areas they extend. I only use Game.Level, Run, Clear, Lines, Object, Get and ChangePassable, which the suite already calls, plus the standard xUnit asserts, including the predicate overload of DoesNotContain.

One edge case needs care. In the post-tutorial check, HintSpace has already been destroyed by the time Space is pressed again. The assertion therefore counts the log line rather than looking up the object, so the check holds even though the hint is gone.

@@ -27,6 +27,10 @@
         game.Run("wait 1");
         Assert.Null(Game.Object("HintW"));
         Assert.Null(Game.Object("FrontCanvas"));
+        // Further input after the tutorial must neither light a hint nor end the tutorial again.
+        game.Run("Space", "Mouse0");
+        Assert.Single(game.Lines, "[anim] HintSpace SpaceLightUp");
+        Assert.Single(game.Lines, "[anim] Tutorial TutorialDone");
 
         game.Run("send Tutorial PlayElevator");
         Assert.Contains("[audio] Tutorial plays elevator", game.Lines);
@@ -39,6 +43,25 @@
         Assert.Null(Game.Object("Tutorial"));
         Assert.False(Game.Object("TutorialPlayer").activeSelf);
         Assert.True(Game.Object("Canvas").activeSelf);
+    }
+
+    [Fact]
+    public void L18_TheTutorialEndsOnWhicheverInputIsMissingLast()
+    {
+        // The same inputs in reverse order, so Space is now the last one missing.
+        var game = Game.Level("Mouse0", "D", "S", "A", "W", "Tab");
+        Assert.Contains("[anim] HintMouse MouseLightUp", game.Lines);
+        Assert.DoesNotContain("[anim] HintSpace SpaceLightUp", game.Lines);
+        Assert.DoesNotContain("[anim] Tutorial TutorialDone", game.Lines);
+        Assert.NotNull(Game.Object("HintW"));
+
+        game.Run("Space");
+        Assert.Single(game.Lines, "[anim] HintSpace SpaceLightUp");
+        Assert.Single(game.Lines, "[anim] Tutorial TutorialDone");
+        Assert.Equal(1.7, Game.Get<AudioSource>("Tutorial").pitch, 0.01);
+        game.Run("wait 1");
+        Assert.Null(Game.Object("HintW"));
+        Assert.Null(Game.Object("FrontCanvas"));
     }
 
     [Fact]
@@ -62,10 +85,26 @@
     }
 
     [Fact]
+    public void L20_NoRoomIsLoggedBeforeThePlayerEntersOne()
+    {
+        // Standing still at the start must not log any room.
+        var game = Game.Level("wait 60");
+        Assert.DoesNotContain(game.Lines, l => l.StartsWith("Hráč je v místnosti"));
+
+        game.Run("W A 60");
+        // The walk enters RoomA once, so its id is logged exactly once.
+        Assert.Single(game.Lines, "Hráč je v místnosti: RoomA");
+    }
+
+    [Fact]
     public void L21_DeleteDestroysItsTargetAndNodesDrawTheirPassableLinks()
     {
         var game = Game.Level("send Debris Delete", "wait 1");
         // Delete destroys Rubble, its target, while the Debris object that ran it stays.
+        Assert.Null(Game.Object("Rubble"));
+        Assert.NotNull(Game.Object("Debris"));
+        // Running Delete again, with its target already gone, still leaves Debris in place.
+        game.Run("send Debris Delete", "wait 1");
         Assert.Null(Game.Object("Rubble"));
         Assert.NotNull(Game.Object("Debris"));
 
@@ -77,5 +116,11 @@
         game.Clear().Run("send Node1 OnDrawGizmos");
         // Making Node2 impassable removes one of the two lines, so only passable links are drawn.
         Assert.Single(game.Lines, l => l.StartsWith("[gizmo]"));
+
+        // Making Node2 passable again brings back both lines in the original order.
+        Game.Get<Node>("Node2").ChangePassable(true);
+        game.Clear().Run("send Node1 OnDrawGizmos");
+        Assert.Equal(new[] { "[gizmo] (40.00, -4.00) -> (44.00, -4.00)", "[gizmo] (40.00, -4.00) -> (40.00, 0.00)" },
+            game.Lines.Where(l => l.StartsWith("[gizmo]")).ToArray());
     }
 }
